The texts this setting produces for people are misleading. A failed read always says "EEPROM read failed", even when the setting lives in Flash, and never says which setting, address or interface was involved. The one-line description shows nothing after the colon both when no value has been read and when the device holds an empty text, and control characters in a value can break that line apart. Make the failure message identify what was being read, and make the description tell those cases apart and stay on one line. Ordinary printable values must look as they do today, and Value itself must not change.

The class produces two texts meant for people: the string from ToString and the message of the exception thrown when a read gives nothing back. Both are thin enough to mislead. ToString formats the address, the description and m_strValue as they are, and the failure message is the fixed literal "EEPROM read failed".

The failure message is wrong for part of the real use. The program creates this setting for "Program Version" with MemoryType.Flash and a length of 4, and for "EEPROM Version" with MemoryType.EEPROM and a length of 3. When the Flash query returns an empty or null reply, the message blames the EEPROM, which sends whoever reads it to the wrong memory. Even in the EEPROM case it does not say which setting, address or interface failed, although all of that is at hand when the exception is thrown.

The description has a different problem. m_strValue is null until Read succeeds, and string.Format renders null as nothing at all. Reading stops at the first zero byte, so a device whose first byte is zero yields an empty string, which also renders as nothing. Taking 0010 as an example address, both states give "[0010] Program Version: " today. One means no read of the device has succeeded yet; the other means it was asked and holds no text. With the new text the first becomes "[0010] Program Version: (not read)" and the second "[0010] Program Version: (empty)".

Control characters are the third case. If the bytes are 41 0A 42, the value is an A, a line feed and a B, and today's description spreads over two lines, so the second half looks like a separate entry. The new description reads "[0010] EEPROM Version: A\x0AB". I use a backslash, an x and two hex digits because the address is already shown in hex, and two digits cover every control character that ASCII text can hold. An ordinary value such as "1.2" goes through character by character and comes out identical, so the common line keeps its present look.

I do the substitution only on the way to the display and leave the stored string alone. Cleaning the value when it is read would be the shorter route, but Value is returned to callers by the code that looks settings up, and matching compares it too. A display concern must not alter what they receive. For the same reason the markers for unread and empty never reach m_strValue: HasValue depends on that field being null until a read succeeds.

For the failure message I put the memory type first, followed by "read failed" and then the details. A Flash setting at 0010 on interface 2 gives "Flash read failed: Program Version at address 0010 on interface 2 (4 bytes requested)", where today it gives "EEPROM read failed". An EEPROM setting still begins with the words "EEPROM read failed", which is gentler on anyone who searches logs for that phrase. The exception stays a plain Exception raised under the same condition, so existing handlers keep working. Code that compares the whole message for equality would notice; that is unlikely, but it is worth a search before merging.

I considered adding the memory type to the bracketed prefix of the description as well, since the same address can exist in both memories. I leave it out. Other kinds of setting probably use the same "[address] description: value" shape, and changing the prefix in one of them would make a mixed listing uneven. The description normally names the setting well enough, whereas the failure message has to stand alone, so the memory type belongs there.

A few edge cases remain as they are by choice. A value made only of spaces still looks blank after the colon, because quoting values would change every ordinary line. A backslash in the device's text is not doubled, so literal text that imitates an escape cannot be told from a real one; that is acceptable in a line meant for reading rather than parsing. A failed read leaves any previous value in place, so the description goes on showing that earlier value and not the unread marker, which matches what Value returns.

The two texts get small private helpers, so ToString and Read stay as short as they are now, and the two fixed markers become named constants with a comment on when each applies. The comment at the top of the file also gains a sentence about the display text, since it summarises what the class offers.

Tests should pin the description for an unread setting, for a reply starting with 00, for plain text and for text holding a line feed, and check in the last case that Value still contains the raw character. They should also check that an empty reply throws with a message naming Flash for a Flash setting and EEPROM for an EEPROM one, together with the description, the four-digit address, the interface and the length.

@@ -2,7 +2,9 @@
  * Holds a fixed-length, zero-terminated ASCII text setting at an address in a device memory area.
  * Read fetches the bytes as a hex string through the extension's VertX manager and stops at the
  * first zero byte. Clone and Equals let a copy be made and matched on value, memory type and
- * address.
+ * address. ToString gives one line for people to read: it says so when the value is not read yet
+ * or is empty, and shows control characters as escapes. Value itself always keeps the text as it
+ * was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     internal class StringSetting : RomSettingBase
     {
         #region private members
+
+        /// <summary>
+        /// Shown by ToString in place of the value while nothing has been read.
+        /// </summary>
+        private const string NotReadText = "(not read)";
+
+        /// <summary>
+        /// Shown by ToString when a read succeeded but the text in memory is empty.
+        /// </summary>
+        private const string EmptyText = "(empty)";
 
         /// <summary>
         /// Null until Read succeeds, so HasValue is false and Value returns null until then.
@@ -68,7 +80,7 @@
 
         public override string ToString()
         {
-            return string.Format("[{2}] {0}: {1}", Description, m_strValue, m_usAddress.ToString("X4"));
+            return string.Format("[{2}] {0}: {1}", Description, GetDisplayValue(), m_usAddress.ToString("X4"));
         }
 
         #endregion
@@ -83,7 +95,7 @@
             // place.
             if (string.IsNullOrEmpty(memoryHex))
             {
-                throw new Exception("EEPROM read failed");
+                throw new Exception(GetReadFailedText(nInterfaceID));
             }
 
             List<byte> readBytes = new List<byte>();
@@ -133,5 +145,48 @@
         }
 
         #endregion
+
+        #region Display texts
+
+        /// <summary>
+        /// The value as a single line. Printable text comes back unchanged; each control character
+        /// becomes \x and two hex digits, so a line feed shows as \x0A.
+        /// </summary>
+        private string GetDisplayValue()
+        {
+            if (m_strValue == null)
+            {
+                return NotReadText;
+            }
+            if (m_strValue.Length == 0)
+            {
+                return EmptyText;
+            }
+
+            StringBuilder displayText = new StringBuilder();
+            foreach (char character in m_strValue)
+            {
+                if (char.IsControl(character))
+                {
+                    displayText.Append("\\x").Append(((int) character).ToString("X2"));
+                }
+                else
+                {
+                    displayText.Append(character);
+                }
+            }
+            return displayText.ToString();
+        }
+
+        /// <summary>
+        /// Message for a failed read; names the memory type first, as a setting can be in Flash too.
+        /// </summary>
+        private string GetReadFailedText(int nInterfaceID)
+        {
+            return string.Format("{0} read failed: {1} at address {2} on interface {3} ({4} bytes requested)",
+                m_eMemoryType, Description, m_usAddress.ToString("X4"), nInterfaceID, m_nExpectedLen);
+        }
+
+        #endregion
     }
 }
